The money list on the company page does not tell readers where they are in their records. Nothing on the list says which records are on view. When the address asks for a page past the end, the last page appears without a word, so old records look like the page that was asked for.

Show above the list which records are displayed and out of how many. When the last page stands in for a page that does not exist, say so there too. Rows, paging, balance and the no-data view stay as they are.

BindCtrls takes the page number from the address, treats a missing value or anything below 1 as page 1, and asks List4Show for ten records. If nothing comes back although totalcount is above zero, it works out the last page and asks again. That recovery is sensible, since an empty screen would be worse, but the reader never learns that it happened.

The cause is in how the page number is held. The variable currentPage starts as the page asked for and is then overwritten with the last page. From that point the method no longer knows that the two differed, so it could not tell the reader even if there were a place to do so. The first thing I need is therefore two values, the requested page and the shown page, with only the second one changed by the recovery.

Take an account with 15 records and an address that asks for page 9. Today the first query gives no rows, 15 / 10 is 1, and 10 is less than 15, so currentPage becomes 2. The five remaining records are bound and the pager gets page 2, with no hint that 9 was replaced. With the two values kept apart, the same five rows are bound and the pager still gets 2, but the list also carries the text "第 9 页不存在，已显示最后一页（第 2 页）。第 11 - 15 条，共 15 条".

For an ordinary request for page 2 of the same account, the substitution text has no place. The list then only says "第 11 - 15 条，共 15 条". The range comes from the shown page, the page size and the number of rows actually returned: (2 - 1) * 10 + 1 gives 11, and five rows end at 15. Using the returned row count rather than assuming a full page is what makes the short last page come out right.

A page can also hold a single row. With 21 records, page 3 starts and ends at 21, and a range from 21 to 21 reads like a mistake. I give that case its own wording, "第 21 条，共 21 条". It costs one condition and also covers an account whose first and only record has just been made.

For the place to show this I use the Caption property of the GridView. A new Label would need a matching control in the page markup, so two files would have to move together for one line of text. The caption belongs to the grid that is already bound here, sits with the rows it describes, and disappears with them when the data panel is hidden. Probably the markup sets no caption of its own today; that still has to be checked, because this assignment would replace it.

I considered putting the range into the pager, which already receives the total, the current page and the highest page. It is a control of its own, though, and probably serves other lists too, so a change there would reach further than this page. It also has no notion of a requested page that was replaced. Redirecting to the proper last page is the other obvious route, but that costs an extra request and still leaves the reader without an explanation.

Once the range text needs the page size as well as the query and the last-page sum, a local variable in BindCtrls is no longer enough. I make it a constant of the class, still 10, so that the query and the displayed numbers cannot drift apart. The last-page sum moves into a small method with the same arithmetic, which leaves the recovery branch with two plain steps: choose the last page, then query it. Exact multiples keep working: 20 records give 2, because 2 * 10 is not less than 20.

With a plain integer for the shown page, the pager no longer needs its own guard against values below 1. The requested page is at least 1 by construction. The last page is only computed when totalcount is above zero, so it is at least 1 as well. The pager therefore receives the same number as today in every case. A missing page, or 0, or a negative one, still leads to the first page, and I leave that without a notice: no later page was asked for, and the range already shows that the list starts at record 1.

Records could change between the two queries. The second call fills totalcount again, and the caption is built after it, so the text uses the fresh total together with the fresh rows. Should the second call come back empty, the no-data branch takes over exactly as it does now, and no caption is set.

A test should pin the four texts that matter: a full first page, a short last page, a single-row page, and a request past the end. The last one should also check that the pager still gets the last page and not the requested number. Next to that, I would check that a missing page and page 0 both give a range starting at 1 with no substitution notice, and that 20 records with page 3 requested fall back to page 2 rather than to an empty third page.

@@ -3,7 +3,8 @@
  * checks the login, highlights Money in the navigation and binds only on the first request.
  * BindCtrls reads the username once and uses it both for the balance label and for the SearchKey.
  * It then pages the list ten at a time. When the requested page is beyond the data, it queries the
- * last page again, and it switches between the data and no-data panels.
+ * last page again, and it switches between the data and no-data panels. The list caption gives the
+ * range of records on view, and says so when the last page stands in for a page that does not exist.
  */
 using System.Collections.Generic;
 using BrivaNor.Model.Company.Money.Enums;
@@ -20,6 +21,9 @@
         protected global::System.Web.UI.WebControls.GridView ItemList;
         protected global::BrivaNor.BLL.Ctrls.Pager Pager1;
         protected global::System.Web.UI.WebControls.Panel Panel_nodata;
+
+        // Shared by the query, the last-page sum and the caption, so that they always agree.
+        private const int PageSize = 10;
         
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -46,22 +50,21 @@
             ///填充相关数据
             int totalcount = 0;
             int totalPage = 0;
-            int? currentPage = BrivaNor.BLL.CommonFunction.WebPage.UrlParam.GetCanNullParam_Int("page", Request, Server);
-            int pageSize = 10;
-            if (!currentPage.HasValue || currentPage.Value < 1) { currentPage = 1; }
+            int? pageParam = BrivaNor.BLL.CommonFunction.WebPage.UrlParam.GetCanNullParam_Int("page", Request, Server);
+            // A missing page, or one below 1, counts as a request for the first page.
+            int requestedPage = pageParam.HasValue && pageParam.Value >= 1 ? pageParam.Value : 1;
+            // Differs from requestedPage only when the last page has to stand in for it below.
+            int shownPage = requestedPage;
             SearchKey searchM = new SearchKey();
             // IsAddMoney is left at SearchKey's default here, whereas Add sets it to true and Cost
             // to false.
             searchM.CompanyPName = compamyPName;
             //获取数据
-            List<MoneyListItem> items = BrivaNor.BLL.Company.Money.List4Show(searchM, currentPage.Value, pageSize, out totalcount, out totalPage);
+            List<MoneyListItem> items = BrivaNor.BLL.Company.Money.List4Show(searchM, shownPage, PageSize, out totalcount, out totalPage);
             if (items.Count == 0 && totalcount > 0) //没有数据，当前页码不是第一页
             {
-                // Ceiling of totalcount / pageSize gives the last page. With 15 records, 15 / 10 =
-                // 1 and 10 < 15, so page 2.
-                currentPage = totalcount / pageSize;
-                if (currentPage * pageSize < totalcount) { currentPage = currentPage + 1; }
-                items = BrivaNor.BLL.Company.Money.List4Show(searchM, currentPage.Value, pageSize, out totalcount, out totalPage);
+                shownPage = GetLastPage(totalcount);
+                items = BrivaNor.BLL.Company.Money.List4Show(searchM, shownPage, PageSize, out totalcount, out totalPage);
             }
             if (items.Count == 0) //没有数据
             {
@@ -70,15 +73,16 @@
             }
             else //有数据
             {
+                ItemList.Caption = BuildListCaption(requestedPage, shownPage, items.Count, totalcount);
                 ItemList.DataSource = items;
                 ItemList.DataBind();
                 //分页呈现
                 if (totalPage > 0)
                 {
                     Pager1.NumTotal = totalcount;
-                    // currentPage is already at least 1 by now, so the pager never receives a page
+                    // shownPage is already at least 1 by now, so the pager never receives a page
                     // below 1.
-                    Pager1.CurrentPage = currentPage.Value < 1 ? 1 : currentPage.Value;
+                    Pager1.CurrentPage = shownPage;
                     Pager1.MaxPage = totalPage;
                 }
                 else
@@ -91,6 +95,35 @@
         }
 
         /// <summary>
+        /// 根据记录总数计算最后一页的页码
+        /// </summary>
+        private static int GetLastPage(int totalcount)
+        {
+            // Ceiling of totalcount / PageSize. With 15 records, 15 / 10 = 1 and 10 < 15, so page 2.
+            int lastPage = totalcount / PageSize;
+            if (lastPage * PageSize < totalcount) { lastPage = lastPage + 1; }
+            return lastPage;
+        }
+
+        /// <summary>
+        /// 生成列表标题：当前显示的记录范围，以及请求的页码不存在时的提示
+        /// </summary>
+        private static string BuildListCaption(int requestedPage, int shownPage, int itemCount, int totalcount)
+        {
+            int first = (shownPage - 1) * PageSize + 1;
+            // Counted from the rows returned, because the last page is often not full.
+            int last = first + itemCount - 1;
+            string range = first == last
+                ? string.Format("第 {0} 条，共 {1} 条", first, totalcount)
+                : string.Format("第 {0} - {1} 条，共 {2} 条", first, last, totalcount);
+            if (requestedPage > shownPage) //请求的页码超出范围
+            {
+                return string.Format("第 {0} 页不存在，已显示最后一页（第 {1} 页）。{2}", requestedPage, shownPage, range);
+            }
+            return range;
+        }
+
+        /// <summary>
         /// 行指令事件呈现
         /// </summary>
         protected void ItemList_RowCommand(object sender, System.Web.UI.WebControls.GridViewCommandEventArgs e)
